An inquiry record hands back its amount, its record count and all its dates as plain text, so every consumer has to parse them, each with its own choice of culture and its own treatment of blanks. In payment data that invites wrong amounts and swapped days and months. The record should offer these values as typed ones, with the same result on every machine. A blank value should come back as no value, and unreadable text should fail loudly. The caller states the date format. The existing text fields and their serialized form must stay as they are.

The class is a flat set of string properties, and its own summary admits the consequence: OD_AMOUNT, TOTAL_COUNT and the dates are strings, so the caller must parse them, and the format is whatever the response held. The inquiry response carries these records as a list in ALL_RECORDS, so any code that sums amounts or sorts by date repeats that parsing for each record. The record is the one place that knows which of its fields are numeric or dates, so the reading rules belong here.

The main danger is culture. A bare decimal.Parse on OD_AMOUNT uses the current culture of the thread. For the text "1250.50", a caller under an English culture gets 1250.50, while one under a German culture treats the point as a group separator and gets 125050, with no error. With GetAmount the text is read under the invariant culture, so the answer is 1250.50 wherever it runs. Grouped text such as "1,00,000.50" gives 100000.50, because NumberStyles.Number accepts commas among the integer digits without checking the size of the groups. The limit of this rule is that "12,50" reads as 1250, so it relies on the bank writing a point as the decimal mark. That is probably so, but it should be checked against a real response.

I could change the property types to decimal, int and DateTime, but that would break every caller that reads or assigns strings, and would make deserialization depend on the serializer accepting the bank's text. Read-only typed properties beside the strings look tidier, yet the usual name-based serializers write public getters, so a serialized record would gain fields. Methods avoid both problems: the string properties keep their names and types, and serializers of that sort pass over methods. I say so in the class summary, so that nobody later turns the methods into properties for neatness.

Dates need different treatment from numbers, because nothing in the class says what their layout is. Guessing would be worse than the present state: "05/04/2024" is 5 April with "dd/MM/yyyy" and 4 May with "MM/dd/yyyy", and a lenient DateTime.Parse picks one according to culture. So the caller passes the format, and ParseExact applies it under the invariant culture, which also fixes the month names for a format like "dd-MMM-yyyy". Each of the four date methods takes its own format, since INITIATEDATE_TIME probably carries a time of day while the others may not. They share one private ParseDate, so blanks and surrounding spaces are treated alike.

Blank and malformed text have to stay distinct. An inquiry can plausibly return a record with no authorisation date yet, so null, empty or whitespace text gives null. Text that is present but unreadable, such as "N/A" in OD_AMOUNT, throws FormatException from the framework's parser. Returning null there as well would let a sum silently drop a payment, which is the last thing I want in this model. An all-digit value too large for its type raises OverflowException, which is loud enough without special handling.

The count is read as an int with NumberStyles.Integer, so "25" gives 25 and " 25 " does too, while "25.5" is refused. I do not accept grouping commas there, because a count with a separator would be a surprise worth seeing. The summary sentence that tells the caller to parse numbers and dates becomes misleading, so it has to change to point at the new methods and to mention the format argument.

Tests should pin the amount cases under a current culture whose decimal mark is a comma, since that is where a regression would show. They should also cover null, empty and whitespace text for each kind of value, "N/A" throwing for the amount, and the same date text giving different days under the two formats. One more test should serialize a record and confirm that the output holds only the existing field names.

@@ -2,11 +2,16 @@
  * Holds one transaction record from a bank payment inquiry, with its status, accounts,
  * beneficiary, amount, dates and reference numbers.
  */
+using System;
+using System.Globalization;
+
 namespace Dravonix.Models.HDFCPayout
 {
     /// <summary>
-    /// Every field, including OD_AMOUNT, TOTAL_COUNT and the dates, is a string, so the caller must
-    /// parse numbers and dates, and their format is whatever the response held.
+    /// Every field, including OD_AMOUNT, TOTAL_COUNT and the dates, is a string that keeps whatever
+    /// the response held. The Get methods read the amount, the count and the dates as typed values;
+    /// the caller supplies the date format. They are methods, not properties, so that a name-based
+    /// serializer does not write them as extra fields.
     /// </summary>
     public class NEFTInquiry
     {
@@ -59,6 +64,43 @@
         /// derived from another.
         /// </summary>
         public string UTR_NO { get; set; }
+
+        /// <summary>
+        /// OD_AMOUNT as a number, or null when it is blank. A point is the decimal mark and commas
+        /// are group separators in every culture. Text that is not a number throws FormatException.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return string.IsNullOrWhiteSpace(OD_AMOUNT)
+                ? (decimal?)null
+                : decimal.Parse(OD_AMOUNT, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// TOTAL_COUNT as a whole number, or null when it is blank. Other text throws FormatException.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            return string.IsNullOrWhiteSpace(TOTAL_COUNT)
+                ? (int?)null
+                : int.Parse(TOTAL_COUNT, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The date methods read their field with exactly the given format, such as "dd/MM/yyyy", and
+        /// return null when it is blank. Text in another format throws FormatException.
+        /// </summary>
+        public DateTime? GetInitiateDateTime(string format) => ParseDate(INITIATEDATE_TIME, format);
+        public DateTime? GetMakerDate(string format) => ParseDate(MAKER_DATE, format);
+        public DateTime? GetAuthDate(string format) => ParseDate(OD_AUTH_DATE, format);
+        public DateTime? GetValueDate(string format) => ParseDate(VALUE_DATE, format);
+
+        private static DateTime? ParseDate(string text, string format)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? (DateTime?)null
+                : DateTime.ParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+        }
     }
 
 
